Filling in an atom on this control means typing into up to ten small boxes, and Enter does nothing to help: the author must leave the keys or rely on Tab. Let Enter move to the next box and Shift+Enter to the previous one, in the order atom, nucleus, shells one to seven, ion, with the contents of the box reached selected for overtyping. Pass over boxes that are hidden, disabled or read-only, move one box per press, and stay put at either end. Boxes that accept line breaks, and Enter with other modifiers, must behave as now.

The set-up of this control ends once the view model has its OuterGrid and is placed in DataContext. Nothing there concerns the keyboard, so Enter in one of the boxes gets no treatment from this class. For a form made of many tiny numeric fields that is awkward, because the natural rhythm is to type a number, confirm it and go on to the next.

The order has to be stated somewhere, and the control itself is the right place, since it owns the named boxes. I keep it in a private array, entryOrder: tbxAtom, tbxAtomCore, tbxShell1 to tbxShell7, then tbxIon. The ion box comes last because the charge follows from the nucleus and the shells, so an author settles it at the end. The array can only be filled once the boxes exist, which is the same constraint the constructor already notes for grdOuter, so I fill it after DataContext is assigned.

I considered asking WPF to do the walking, through MoveFocus with a Next traversal request. That would follow the tab order, which is a property of the markup and may include things that are not boxes, or leave the control altogether after the last one. It would also give no simple way to skip a read-only box, because a read-only TextBox can still take focus. An explicit array is a few lines longer but says exactly which boxes take part. Putting the logic in the view model would be worse still, since focus is purely a matter for the view.

I attach the handler to PreviewKeyDown on each box and not to KeyDown, so that it runs before the TextBox does its own key processing. Attaching per box also means the sender is the box being left, with no need to look up the focused element. The handler marks the key as handled only when focus has really moved. In every other case the event travels on as it does today, so whatever an outer element does with Enter is affected only when the key was used here.

Take sodium, with 2, 8 and 1 electrons. The caret stands in tbxShell1 after typing 2, and the author presses Enter. Under the present lines, this class does nothing and the caret stays. Under the new ones, tbxShell1 has index 2, the step is 1, and index 3 is tbxShell2; it takes focus and its text is selected, so typing 8 replaces whatever stood there. Shift+Enter from tbxShell2 gives step -1 and returns to tbxShell1.

Now suppose the outer shells are hidden for that atom, which is probably how unused shells are presented, though I still have to check it. Enter in tbxShell3, index 4, tries indices 5 to 8, finds none of them visible, and lands on tbxIon at index 9. I test IsVisible and not Visibility, because a box inside a collapsed panel is still marked Visible itself. Enter in tbxIon looks at index 10, which is outside the array, so the search returns null and nothing moves. Shift+Enter in tbxAtom does the same at index -1. I prefer stopping to wrapping round, because jumping from the ion back to the atom would hide the fact that the form is finished.

Read-only boxes matter at both ends of a move. If a courseware item is shown in a state where its boxes cannot be edited, Enter may well mean something to the surrounding window, so the handler leaves it alone when the box being left is read-only as well as when looking for a target. The same helper, CanTakeEntry, answers both questions.

A few key details need care. A box with AcceptsReturn set uses Enter for its own text, so I return early there. Ctrl+Enter and other combinations are ignored, leaving them free for commands. Auto-repeat is ignored too; otherwise holding Enter a little too long would run through several shells. While an input method is composing text, WPF reports the key as ImeProcessed and not Enter, so confirming a composition does not jump.

Callers need no change. The control is created with its parameterless constructor and given a Width of 450 and a Height of 350, and that still compiles and works. Nothing public is added, and Type still reports AtomStructTypeB. The only new import is System.Windows.Input, for the key types. If the boxes are bound so that they update on losing focus, moving on with Enter will also commit the value, which is what leaving by Tab would do.

A test should host the control in a shown window, since Focus fails otherwise. It should pin down the forward and backward moves, the selection on arrival, the jump from tbxShell3 to tbxIon with the four outer shells collapsed, and no movement at either end. It should also check that a read-only box is passed over, that a box with AcceptsReturn keeps its Enter, and that a repeated key event moves nothing.

@@ -3,10 +3,12 @@
  * AtomicStructureViewModel. Save and Load delegate to that view model and pass the control itself
  * with the flag true, the same flag Control D uses, so the view model can reach the boxes exposed
  * through IAtomComm. The container item is set by LoadNew before Load runs.
+ * Enter and Shift+Enter walk the editable boxes forwards and backwards, ending with the ion box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 
@@ -31,6 +33,11 @@
         /// </summary>
         public AtomicStructureViewModel asvm = null;
 
+        /// <summary>
+        /// The boxes in the order Enter walks them: atom, nucleus, shells from the inside out, ion.
+        /// </summary>
+        private readonly TextBox[] entryOrder;
+
         public Courseware Course
         { get; set; }
 
@@ -43,6 +50,17 @@
             // it.
             this.asvm.OuterGrid = this.grdOuter;
             this.DataContext = asvm;
+
+            // The boxes, like grdOuter, exist only after InitializeComponent.
+            this.entryOrder = new TextBox[]
+            {
+                this.tbxAtom, this.tbxAtomCore,
+                this.tbxShell1, this.tbxShell2, this.tbxShell3, this.tbxShell4,
+                this.tbxShell5, this.tbxShell6, this.tbxShell7,
+                this.tbxIon
+            };
+            foreach (TextBox box in this.entryOrder)
+            { box.PreviewKeyDown += EntryBox_PreviewKeyDown; }
         }
 
         #region IElementControl
@@ -74,6 +92,55 @@
             vm.ContainerItem = di;
 
             return this.Load(item, isEdited);
+        }
+
+        #endregion
+
+        #region Keyboard entry
+
+        /// <summary>
+        /// Enter goes to the next box and Shift+Enter to the previous one. The key is marked as
+        /// handled only when the focus has moved.
+        /// </summary>
+        private void EntryBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key is ignored, so that one press moves by one box.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            { return; }
+
+            TextBox current = sender as TextBox;
+            if (current == null || current.AcceptsReturn || !CanTakeEntry(current))
+            { return; }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            { return; }
+
+            TextBox target = FindEntryBox(current, modifiers == ModifierKeys.Shift ? -1 : 1);
+            if (target != null && target.Focus())
+            {
+                target.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no editable box is left in the given direction.
+        /// </summary>
+        private TextBox FindEntryBox(TextBox current, int step)
+        {
+            int index = Array.IndexOf(this.entryOrder, current) + step;
+            for (; index >= 0 && index < this.entryOrder.Length; index += step)
+            {
+                if (CanTakeEntry(this.entryOrder[index]))
+                { return this.entryOrder[index]; }
+            }
+            return null;
+        }
+
+        private static bool CanTakeEntry(TextBox box)
+        {
+            return box.IsVisible && box.IsEnabled && box.Focusable && !box.IsReadOnly;
         }
 
         #endregion
